The starting scene is built entirely at the origin. Every helper puts a new object at its parent's local origin, so all five resource boxes share one spot. The speed text and its three buttons sit on top of each other, and so do the five buttons under TopLeft. The three group boxes and their stat rows stack inside the planet box, and each message's text covers its OK button. The HUD should be laid out like a real screen, with rows and columns under the anchors so that nothing overlaps. Names, layers and paths must stay exactly as they are today.

Build makes the whole starting scene in code, and the GUI camera and every object under it go through Make. Make parents the new object and then sets its local position to Vector3.zero. Text, Button, ResourceBox, GroupBox and Message all go through Make, so everything they create sits at its parent's origin. The class summary says as much. For the prefabs' parts, such as Trail, Body and SelectRing, that is intended. For the HUD it is a poor fit. ResourceBox-D through ResourceBox-P all sit at (0, 0, 0) under ResourceBoxes, which itself sits at TopLeft's origin. PauseButton, SlowerButton and FasterButton sit on top of the speed text. CutFlowButton, SoundButton, HelpButton, RetryButton and ExitButton are stacked on the same spot. Group1 to Group3 overlap, and inside each group all eight stat rows and their columns coincide.

The anchors already do their share. FindGuiLoc puts TopLeft at (0, 1), TopRight at (1, 1) and Center at (0.5, 0.5) of the screen. What is missing is any offset below the anchors. Anything that draws the HUD or hit-tests it would find a pile of sprites at three points. A click at the corner could not tell the Exit button from the Cut flow button, except by whichever is on top.

The fix I want is to give each HUD element a local offset when it is made, and leave everything else alone. The simplest route is to give Make two trailing parameters, x and y, that default to 0, and set the local position to (x, y, 0) after parenting. Every existing call that passes three arguments keeps its present behaviour. This covers GuiCamera, Root, the anchors and all prefab parts. The prefabs keep their parts at the origin, and the Gates prefab still gets its (0, 0, -30) from its own position line. Text and Button get the same two optional floats and pass them through. ResourceBox and GroupBox have only one caller each, so they take a required x or y instead of a default.

I considered a second pass after Build that walks the HUD and moves children into place. That would need a table of paths kept in step with the names in Build, and it would separate each element's position from the line that creates it. Another option is a layout script on the anchors that arranges children at run time. That would add a component that Host and the other scripts do not expect. Passing the offset at creation keeps each position next to the name and script it belongs to, and it needs no new type.

The spacing should be named rather than scattered as literals. I plan five private constants next to Gui and Planets. Margin = 1 keeps things off the screen edges and Row = 1.5 separates buttons. Step = 2 separates items placed side by side. Line = 0.5 separates text lines in the planet box, and Panel = 12 is the planet box's width. They are private consts, so Host, which reads only Scene.Gui, sees nothing new.

Under TopLeft everything runs rightward and downward from the corner. ResourceBoxes sits at (Margin, -Margin), and its five boxes are Step apart along x, at 0, 2, 4, 6 and 8. The Speed row is one Row lower, at (1, -2.5). Its text stays at the row's origin and the three buttons sit at Step, 2 Step and 3 Step. The other five buttons take a row each below that. CutFlowButton is at y = -Margin - 2 Row = -4, and then come -5.5, -7, -8.5, and ExitButton at -10, all at x = Margin. Take ExitButton as an example. Today its local position is (0, 0, 0), the same as CutFlowButton's. After the change it is (1, -10, 0), and CutFlowButton is (1, -4, 0).

The planet box hangs from TopRight, whose origin is the right-hand corner of the screen. Texts run rightward from their own origins, so a box placed at the corner would draw off-screen. PlanetBox therefore starts Panel + Margin to the left, at (-13, -1), and lays out its children rightward and downward from there. The title stays at the box's origin and the description goes one Line below it. The groups start at four lines down, which leaves the description room for about two lines. Each group is ten lines tall: the group name, the message, and eight stat rows. A blank line after each group puts the three groups at -4, -15 and -26 lines, which is -2, -7.5 and -13 units. The Shadow text stays at its description's origin. ShadowText probably moves itself, and its path PlanetBox/Description/Shadow must not change.

Inside GroupBox, GroupName sits at the origin and Message one Line below. Face and Expand go to the right-hand end of those two lines, at x = Panel - Step = 10. Stats starts two lines down. The foreach over the row names becomes an indexed for loop so that row i can sit at y = -i × Line. Within a row, Strength is at x = 0 when the row has one, Resources at 2 Step = 4, and FlowChange at 4 Step = 8. As a second example, take Group3/Stats/Infected. Today it sits exactly on Group1/Stats/Diplomacy at PlanetBox's origin. Afterwards it is Stats at -1 plus row 7 at -3.5 below Group3 at -13. That gives y = -17.5 relative to PlanetBox, which itself is 1 below the corner.

The rule that only the first four rows get Strength stays as it is, and so does its comment. Group1/Stats/Military/Strength still exists and Group1/Stats/Population/Strength still does not. The faces loop that fills sprite1 to sprite6 by reflection is untouched.

Messages stay at Center's origin on the Gui layer, and they are still made inactive before their children are added, except the intro. Only the two children move. The Description goes a Row above the centre and half a Panel to the left, so its text is drawn across the middle. The OK button goes a Row below the centre. FindChild("OK") on the intro still finds the button by name.

Names and layers are what the rest of the program relies on. Host finds command targets by name, and it lists texts by path, keeping only those on the Gui layer. None of the new parameters touch a name, a parent or a layer. Host.Screen should therefore list the same texts, under the same paths and in the same order, because children are still created in the same sequence. TopLeft and TopRight stay on layer 0, as they are today. Putting them on Gui would change what Host lists, and the layout does not ask for that.

Some comments become false and need mending. The class summary says the helpers put each object at the parent's origin. Make's own comment says the local position is zeroed. The comments above the resource boxes, the speed row, the planet box, the group box and the message also need to describe where things go. The prefab comments stay true, because those calls pass no offset.

A test should pin down a few positions. ResourceBox-P should be at (8, 0, 0) under ResourceBoxes, and ExitButton at (1, -10, 0) under TopLeft. Group3 should be at y = -13 under PlanetBox, and MessageBoxHelp/OK at (0, -1.5, 0). The test should also check that no two siblings under Speed, TopLeft, Stats or a message share a local position. A second check should confirm that Host's list of Gui-layer text paths is identical to today's. The Planet, FlowPath and Gates prefabs should still have every part at local (0, 0, 0).

@@ -7,9 +7,11 @@
 /// under Resources paths, then makes the main camera, a GUI camera whose anchored children form the
 /// HUD and the message dialogs, the sun's GlobalTicker, and the planet generator with the Gates
 /// under it. Host.NewGame calls Build once per game, after the engine loop is cleared and before
-/// the first frame. The helpers below put each new object at its parent's local origin, mostly on
-/// the parent's layer. Names matter here: Host finds command targets by name and lists texts by
-/// their path of names.
+/// the first frame. The helpers below put each new object at a local offset from its parent,
+/// mostly on the parent's layer: the HUD is laid out in rows and columns under its anchors so that
+/// no two boxes, buttons or texts share a place, while the prefabs' parts stay at their parents'
+/// origins. Names matter here: Host finds command targets by name and lists texts by their path of
+/// names; the layout changes no name and no layer.
 /// </summary>
 public static class Scene
 {
@@ -18,6 +20,10 @@
 	/// planet bodies is 1 &lt;&lt; 9 = 512.
 	/// </summary>
 	public const int Gui = 8, Planets = 9;
+	// The HUD's spacing in local units under the anchors: Margin keeps things off the screen's
+	// edges, Row separates buttons, Step separates items side by side, Line separates lines of text
+	// in the planet box, and Panel is the planet box's width.
+	const float Margin = 1f, Row = 1.5f, Step = 2f, Line = 0.5f, Panel = 12f;
 	static readonly Sprite normal = new Sprite { name = "normal" }, hover = new Sprite { name = "hover" };
 	static readonly Sprite on = new Sprite { name = "on" }, off = new Sprite { name = "off" };
 
@@ -58,39 +64,49 @@
 		Transform topLeft = Anchor(root, "TopLeft", 0f, 1f, 0), topRight = Anchor(root, "TopRight", 1f, 1f, 0);
 		Transform center = Anchor(root, "Center", 0.5f, 0.5f, Gui);
 
-		// Five boxes named ResourceBox-D, -M, -G, -S and -P; each label takes the colour given,
-		// and each box starts with the off sprite.
-		Transform boxes = Make("ResourceBoxes", topLeft, 0).transform;
-		ResourceBox(boxes, "D", new Color(0.3f, 0.6f, 1f));
-		ResourceBox(boxes, "M", new Color(1f, 0.3f, 0.3f));
-		ResourceBox(boxes, "G", new Color(1f, 0.9f, 0.2f));
-		ResourceBox(boxes, "S", new Color(0.7f, 0.5f, 1f));
-		ResourceBox(boxes, "P", new Color(1f, 0.6f, 0.2f));
-		Transform speed = Make("Speed", topLeft, 0).transform;
+		// The top left column, from the screen's corner down: the resource boxes, the speed row and
+		// then one button per row. TopLeft's origin is the corner, so every offset under it is
+		// rightward (x > 0) and downward (y < 0), starting Margin in from both edges.
+		// Five boxes named ResourceBox-D, -M, -G, -S and -P, side by side and Step apart; each
+		// label takes the colour given, and each box starts with the off sprite.
+		Transform boxes = Make("ResourceBoxes", topLeft, 0, Margin, -Margin).transform;
+		ResourceBox(boxes, "D", new Color(0.3f, 0.6f, 1f), 0f);
+		ResourceBox(boxes, "M", new Color(1f, 0.3f, 0.3f), Step);
+		ResourceBox(boxes, "G", new Color(1f, 0.9f, 0.2f), 2f * Step);
+		ResourceBox(boxes, "S", new Color(0.7f, 0.5f, 1f), 3f * Step);
+		ResourceBox(boxes, "P", new Color(1f, 0.6f, 0.2f), 4f * Step);
+		// The speed row is one Row below the boxes: the speed text at its origin, then its three
+		// buttons Step apart.
+		Transform speed = Make("Speed", topLeft, 0, Margin, -Margin - Row).transform;
 		Text(speed, "Text", "1x");
-		Button<PauseButtonClick>(speed, "PauseButton", "||");
-		Button<DecelButtonClick>(speed, "SlowerButton", "<<");
-		Button<AccelButtonClick>(speed, "FasterButton", ">>");
+		Button<PauseButtonClick>(speed, "PauseButton", "||", Step, 0f);
+		Button<DecelButtonClick>(speed, "SlowerButton", "<<", 2f * Step, 0f);
+		Button<AccelButtonClick>(speed, "FasterButton", ">>", 3f * Step, 0f);
+		// The other buttons take a row each below the speed row, from Cut flow down to Exit.
 		// The label starts white, the TextMesh default, and is set gray here;
 		// GetComponentInChildren finds the Label child that Button made.
-		Button<CutFlowClick>(topLeft, "CutFlowButton", "Cut flow").GetComponentInChildren<TextMesh>().color = Color.gray;
-		Button<SoundButtonClick>(topLeft, "SoundButton", "Sound: on");
+		Button<CutFlowClick>(topLeft, "CutFlowButton", "Cut flow", Margin, -Margin - 2f * Row).GetComponentInChildren<TextMesh>().color = Color.gray;
+		Button<SoundButtonClick>(topLeft, "SoundButton", "Sound: on", Margin, -Margin - 3f * Row);
 		// The script is kept so that the help dialog, made further down, can be put in its dialog
 		// field.
-		HelpButtonPress help = Button<HelpButtonPress>(topLeft, "HelpButton", "Help");
-		Button<RetryButton>(topLeft, "RetryButton", "Retry");
-		Button<ExitButtonClick>(topLeft, "ExitButton", "Exit");
+		HelpButtonPress help = Button<HelpButtonPress>(topLeft, "HelpButton", "Help", Margin, -Margin - 4f * Row);
+		Button<RetryButton>(topLeft, "RetryButton", "Retry", Margin, -Margin - 5f * Row);
+		Button<ExitButtonClick>(topLeft, "ExitButton", "Exit", Margin, -Margin - 6f * Row);
 
 		// The planet box script gets its title, description and three group boxes through fields;
 		// the Shadow text is a child of the description, so its path ends
-		// PlanetBox/Description/Shadow.
-		PlanetBoxFill planetBox = Make("PlanetBox", topRight, 0).AddComponent<PlanetBoxFill>();
+		// PlanetBox/Description/Shadow, and it stays at the description's origin.
+		// TopRight's origin is the screen's right-hand corner and texts run rightward from their
+		// origins, so the box starts Panel + Margin to the left of the corner and lays out its
+		// children rightward and downward: the title, the description one Line below it with room
+		// for two lines, and the three group boxes, each ten lines tall with a blank line after it.
+		PlanetBoxFill planetBox = Make("PlanetBox", topRight, 0, -Margin - Panel, -Margin).AddComponent<PlanetBoxFill>();
 		planetBox.title = Text(planetBox.transform, "Title", string.Empty);
-		planetBox.description = Text(planetBox.transform, "Description", string.Empty);
+		planetBox.description = Text(planetBox.transform, "Description", string.Empty, 0f, -Line);
 		Text(planetBox.description.transform, "Shadow", string.Empty).gameObject.AddComponent<ShadowText>();
-		planetBox.group1 = GroupBox(planetBox.transform, "Group1");
-		planetBox.group2 = GroupBox(planetBox.transform, "Group2");
-		planetBox.group3 = GroupBox(planetBox.transform, "Group3");
+		planetBox.group1 = GroupBox(planetBox.transform, "Group1", -4f * Line);
+		planetBox.group2 = GroupBox(planetBox.transform, "Group2", -15f * Line);
+		planetBox.group3 = GroupBox(planetBox.transform, "Group3", -26f * Line);
 
 		// The texts keep their {name} placeholders as built, and each of these dialogs starts
 		// inactive.
@@ -115,19 +131,20 @@
 		gates.transform.parent = planets.transform;
 	}
 
-	static GameObject Make(string name, Transform parent, int layer)
+	static GameObject Make(string name, Transform parent, int layer, float x = 0f, float y = 0f)
 	{
 		// A null parent, as for GuiCamera, leaves the object at the top level; the local position
-		// is zeroed after parenting, so the object starts at its parent's origin.
+		// is set after parenting, so the object starts at (x, y, 0) from its parent's origin, and
+		// at that origin itself when no offset is given, as for every prefab part.
 		GameObject made = new GameObject(name) { layer = layer };
 		made.transform.parent = parent;
-		made.transform.localPosition = Vector3.zero;
+		made.transform.localPosition = new Vector3(x, y, 0f);
 		return made;
 	}
 
-	static TextMesh Text(Transform parent, string name, string text)
-	{
-		TextMesh textMesh = Make(name, parent, parent.gameObject.layer).AddComponent<TextMesh>();
+	static TextMesh Text(Transform parent, string name, string text, float x = 0f, float y = 0f)
+	{
+		TextMesh textMesh = Make(name, parent, parent.gameObject.layer, x, y).AddComponent<TextMesh>();
 		textMesh.text = text;
 		return textMesh;
 	}
@@ -139,10 +156,11 @@
 		return anchor.transform;
 	}
 
-	// a button: its script, a sprite and a text child; the sprites go in the script's sprite fields
-	static T Button<T>(Transform parent, string name, string label) where T : MonoBehaviour, new()
-	{
-		GameObject button = Make(name, parent, parent.gameObject.layer);
+	// a button at (x, y) from its parent: its script, a sprite and a text child at the button's own
+	// origin; the sprites go in the script's sprite fields
+	static T Button<T>(Transform parent, string name, string label, float x = 0f, float y = 0f) where T : MonoBehaviour, new()
+	{
+		GameObject button = Make(name, parent, parent.gameObject.layer, x, y);
 		button.AddComponent<SpriteRenderer>().sprite = normal;
 		Text(button.transform, "Label", label);
 		T script = button.AddComponent<T>();
@@ -153,9 +171,10 @@
 		return script;
 	}
 
-	static void ResourceBox(Transform parent, string letter, Color color)
-	{
-		GameObject box = Make("ResourceBox-" + letter, parent, parent.gameObject.layer);
+	static void ResourceBox(Transform parent, string letter, Color color, float x)
+	{
+		// The boxes share a row, so each is placed only along x; its label stays on the sprite.
+		GameObject box = Make("ResourceBox-" + letter, parent, parent.gameObject.layer, x, 0f);
 		box.AddComponent<SpriteRenderer>().sprite = off;
 		Text(box.transform, "Label", letter).color = color;
 		ResourceFilterClick filter = box.AddComponent<ResourceFilterClick>();
@@ -163,24 +182,30 @@
 		filter.offSprite = off;
 	}
 
-	static GroupStatBoxFill GroupBox(Transform parent, string name)
-	{
-		GameObject box = Make(name, parent, parent.gameObject.layer);
+	static GroupStatBoxFill GroupBox(Transform parent, string name, float y)
+	{
+		// The box sits y below the planet box's origin and is ten lines tall: the group name and
+		// its message take the first two lines, with the face and the expand control at the
+		// right-hand end of them, and the eight stat rows follow one per line.
+		GameObject box = Make(name, parent, parent.gameObject.layer, 0f, y);
 		Text(box.transform, "GroupName", string.Empty);
-		Text(box.transform, "Message", string.Empty);
-		Make("Face", box.transform, box.layer).AddComponent<SpriteRenderer>();
-		Make("Expand", box.transform, box.layer).AddComponent<ClickAlienExpand>();
-		Transform stats = Make("Stats", box.transform, box.layer).transform;
+		Text(box.transform, "Message", string.Empty, 0f, -Line);
+		Make("Face", box.transform, box.layer, Panel - Step, 0f).AddComponent<SpriteRenderer>();
+		Make("Expand", box.transform, box.layer, Panel - Step, -Line).AddComponent<ClickAlienExpand>();
+		Transform stats = Make("Stats", box.transform, box.layer, 0f, -2f * Line).transform;
 		// Every row gets Resources and FlowChange/Text, but only the first four also get Strength,
 		// so Group1/Stats/Military/Strength exists while Group1/Stats/Population/Strength does
-		// not.
-		foreach (string row in new[] { "Diplomacy", "Military", "Science", "Production", "Population", "Intel", "Converted", "Infected" }) {
-			Transform rowObject = Make(row, stats, box.layer).transform;
+		// not. Row i sits i lines below Stats, and its columns are Strength at the row's origin,
+		// Resources at 2 Step and FlowChange at 4 Step, the same in every row.
+		string[] rows = { "Diplomacy", "Military", "Science", "Production", "Population", "Intel", "Converted", "Infected" };
+		for (int i = 0; i < rows.Length; i++) {
+			string row = rows[i];
+			Transform rowObject = Make(row, stats, box.layer, 0f, -i * Line).transform;
 			if (row == "Diplomacy" || row == "Military" || row == "Science" || row == "Production") {
 				Text(rowObject, "Strength", string.Empty);
 			}
-			Text(rowObject, "Resources", string.Empty);
-			Text(Make("FlowChange", rowObject, box.layer).transform, "Text", string.Empty);
+			Text(rowObject, "Resources", string.Empty, 2f * Step, 0f);
+			Text(Make("FlowChange", rowObject, box.layer, 4f * Step, 0f).transform, "Text", string.Empty);
 		}
 		GroupStatBoxFill fill = box.AddComponent<GroupStatBoxFill>();
 		// Faces fill sprite1 to sprite6 in this order, from sprite1 = Sharkkz to sprite6 = Virr.
@@ -193,7 +218,8 @@
 		return fill;
 	}
 
-	// a message: its Description, an OK button, and the dialog script; all but the intro wait inactive
+	// a message at the centre: its Description a Row above, an OK button a Row below, and the dialog
+	// script; all but the intro wait inactive
 	static GameObject Message<T>(Transform center, string name, string text, bool active = false) where T : DialogScript, new()
 	{
 		// Messages are always on the Gui layer, whatever center's layer is, and SetActive runs
@@ -201,8 +227,9 @@
 		// inactive.
 		GameObject message = Make(name, center, Gui);
 		message.SetActive(active);
-		Text(message.transform, "Description", text);
-		Button<ButtonHoverOk>(message.transform, "OK", "OK");
+		// The description starts half a Panel left of the centre so that its text runs across it.
+		Text(message.transform, "Description", text, -Panel / 2f, Row);
+		Button<ButtonHoverOk>(message.transform, "OK", "OK", 0f, -Row);
 		message.AddComponent<T>();
 		return message;
 	}
